A defined name can refer to itself, directly or through other names. Resolving such a name today means classifying its definition, and classification follows every nested name into its own definition with nothing to notice that it has come back to where it began, so it never ends and takes the process down. A name whose classification leads back to itself should resolve to the error operand already used for definitions that cannot be parsed. A name that merely uses a circular one should still be classified on its own terms. Names whose classification finishes today must resolve as they do now.

When a name is resolved and scope.fnn(arev) is false, its parsed definition goes to GetArrayMode, and the answer decides what is cached. 0 applies the owner and caches the adjusted result, 1 caches the result as it is, and 2 stores nothing through fna and calls fno. There is no answer for a definition that has no sensible result because it depends on itself.

The trouble sits in the NodeKind.Name case. It casts the operand to ArrayTypeSpec and calls that name's GetArrayMode, which fetches the nested definition with GetParsedFormula and walks it in turn. The only things passed along are the scope, the operand and the options. None of them says which names the walk is already inside, so a name that reappears is treated as one met for the first time.

Take a name Total defined as SUM(Total, 1). Assuming the parser hands this back as a function operand, the walk reaches the first argument, finds a name, fetches the definition of Total, reaches its first argument and finds Total again. The mode is only combined after the inner call returns, and it never does. That ends in a stack overflow, which a caller cannot catch in .NET, so one odd definition in a workbook is enough to lose the whole process.

What I want is a walk that knows its own route. I pass down a small linked chain of name sources: resolution starts it with this name's arev, and each nested name puts its own arev in front before its definition is examined. The Name case looks in the chain before going deeper. With Total, the chain holds Total's source when the first argument is reached, so the walk stops there and answers with a new mode, 3.

I compare sources and not operand objects. The parser probably builds a fresh name operand each time it meets a name, so object identity would miss the repeat, while arev is what the scope cache is already keyed by. The comparison is plain reference equality on object, which avoids relying on whatever Equals the source types may have.

A single set of every name seen would be simpler, but it would be wrong. If Twice is SUM(Part, Part) and Part is 5, the second Part is a repeat without being a cycle. A chain describes only the names enclosing the current point, so the two arguments are siblings that never see each other. It also needs no removal step on the way out, which matters in code that returns from the middle of loops. A depth limit is the other cheap option, but it would have to pick a number and could reject a long chain of names that is perfectly legal.

Meeting a repeated name does not always mean that the name being resolved is the circular one. Suppose Outer is SUM(Loop, 1) and Loop is SUM(Loop, 2). Today resolving Outer never finishes either. Under the new walk the chain is Loop in front of Outer when Loop turns up again, so the repeat is found, but Outer is the start. In that case the Name case answers 0, and Outer carries on through its ordinary outcome. Loop then reports its own error when it is resolved with itself as the start.

I prefer that to marking Outer as an error as well, because it keeps the result independent of order. If Loop has been resolved earlier, GetParsedFormula may well return its cached error operand, and Outer is then classified around that error. Had the new walk failed Outer outright, a function in Outer that tolerates errors could give one answer when Loop comes first and another when Outer does.

For the outcome itself I reuse ParseError.rro, which the summary on the resolution method already describes as the marker for a definition that could not be parsed. It goes into the cache through fna, so later lookups should find it without repeating the walk. Inventing a separate error for cycles would oblige every consumer to learn about it. The summary and the comment listing the outcomes both have to mention the new case, since otherwise they become false.

The early exits need care. The conditional and function cases stop as soon as the mode is 2, and a 3 must stop them too, so the test becomes 2 or more. I deliberately leave 2 ending the walk before a later cycle is seen. A definition whose first argument gives 2 and whose second is the name itself finishes classification today with 2, and it may even evaluate to something useful if the second part is never needed. It keeps that result. With the arguments the other way round the walk never finishes today, and it now gives the error. The asymmetry is not pretty, but it means that no classification which completes today changes its answer.

That last claim holds because a name that reappears sets off the same walk over the same definition. The options can differ on the second pass, but they only affect whether something counts as 0 or 1, not whether the walk stops at 2. So any walk that reaches the new check on a repeated name is one that could not have ended before. Walks without a repeat see the same calls in the same order, with one more object allocated per nested name.

Tests should pin down a direct cycle and a two-name cycle, each resolving to ParseError.rro on the first and on a repeated request. They should also cover Outer and Loop resolved in both orders, Twice with its shared Part, and a definition that reaches mode 2 before its own name. Other questions asked of a name, such as what kind of value it stands for, may follow nested names by their own route; whether they need similar care still has to be checked separately.

@@ -152,7 +152,8 @@
     /// <summary>
     /// The scope's fna cache is keyed by arev. ParseError.rrt is stored there to mean the
     /// definition resolved to null and is turned back into null on a later hit, while
-    /// ParseError.rro marks a definition that could not be parsed.
+    /// ParseError.rro marks a definition that could not be parsed or that GetArrayMode found to
+    /// lead back to this name.
     /// </summary>
     public override Operand ResolveEntry(Scope scope)
     {
@@ -174,11 +175,12 @@
             else if (!scope.fnn(arev))
             {
                 // When scope.fnn(arev) is true, the parsed result is returned as it is, without
-                // caching. Otherwise GetArrayMode picks one of three outcomes. 0 applies the owner
+                // caching. Otherwise GetArrayMode picks one of four outcomes. 0 applies the owner
                 // and caches the adjusted result, 1 caches the result without applying the owner,
-                // and 2 stores nothing through fna and calls fno instead.
+                // 2 stores nothing through fna and calls fno instead, and 3 means the definition
+                // leads back to this name, which is cached as ParseError.rro.
                 result = AdjustReference(result, scope);
-                switch (GetArrayMode(scope, result, Options.Value))
+                switch (GetArrayMode(scope, result, Options.Value, new NamePath(arev, null)))
                 {
                     case 0:
                         result = AdjustReference(ApplyOwner(result, scope), scope);
@@ -197,6 +199,10 @@
                     case 2:
                         scope.fno(arev);
                         break;
+                    case 3:
+                        result = ParseError.rro;
+                        scope.fna(arev, result);
+                        break;
                 }
             }
         }
@@ -438,7 +444,33 @@
         return ((spr2276)arev).xun();
     }
 
-    private int GetArrayMode(Scope scope, Options options)
+    /// <summary>
+    /// The names whose definitions GetArrayMode is currently inside, innermost first. Sources are
+    /// compared by reference. A name used twice side by side is not on its own path.
+    /// </summary>
+    private sealed class NamePath
+    {
+        private readonly object source;
+        private readonly NamePath outer;
+
+        public NamePath(object source, NamePath outer)
+        {
+            this.source = source;
+            this.outer = outer;
+        }
+
+        public bool Contains(object other)
+        {
+            return source == other || (outer != null && outer.Contains(other));
+        }
+
+        public bool StartsWith(object other)
+        {
+            return outer != null ? outer.StartsWith(other) : source == other;
+        }
+    }
+
+    private int GetArrayMode(Scope scope, Options options, NamePath outer)
     {
         // A definition that parses to null counts as mode 0.
         Operand operand = GetParsedFormula(scope);
@@ -446,13 +478,13 @@
         {
             return 0;
         }
-        return GetArrayMode(scope, operand, options);
-    }
-
-    private int GetArrayMode(Scope scope, Operand operand, Options options)
-    {
-        // Modes are ordered 0, 1, 2 and combined with Math.Max, so the highest mode across a
-        // subtree wins and 2 ends the walk early. Passing Options.Array down turns array
+        return GetArrayMode(scope, operand, options, new NamePath(arev, outer));
+    }
+
+    private int GetArrayMode(Scope scope, Operand operand, Options options, NamePath path)
+    {
+        // Modes are ordered 0, 1, 2, 3 and combined with Math.Max, so the highest mode across a
+        // subtree wins and 2 or 3 ends the walk early. Passing Options.Array down turns array
         // constants, and references that pass the four checks below, into 0.
         switch (operand.GetKind())
         {
@@ -464,8 +496,8 @@
                 int branchMode = 0;
                 if (branch != null)
                 {
-                    branchMode = Math.Max(GetArrayMode(scope, branch, options), branchMode);
-                    if (branchMode == 2)
+                    branchMode = Math.Max(GetArrayMode(scope, branch, options, path), branchMode);
+                    if (branchMode >= 2)
                     {
                         return branchMode;
                     }
@@ -473,7 +505,7 @@
                 branch = source.rrk();
                 if (branch != null)
                 {
-                    branchMode = Math.Max(GetArrayMode(scope, branch, options), branchMode);
+                    branchMode = Math.Max(GetArrayMode(scope, branch, options, path), branchMode);
                 }
                 return branchMode;
             }
@@ -517,8 +549,8 @@
                     // Each argument inherits Options.Array from the caller; otherwise it uses the
                     // option the parameter list gives for position i.
                     Options argumentOptions = options == Options.Array ? options : parameters.__n6b86b273ff34fce19d6b804e(i);
-                    mode = Math.Max(GetArrayMode(scope, arguments[i], argumentOptions), mode);
-                    if (mode == 2)
+                    mode = Math.Max(GetArrayMode(scope, arguments[i], argumentOptions, path), mode);
+                    if (mode >= 2)
                     {
                         return mode;
                     }
@@ -526,8 +558,18 @@
                 return mode;
             }
             case NodeKind.Name:
-                // A nested name is classified by its own parsed definition.
-                return ((ArrayTypeSpec)operand).GetArrayMode(scope, options);
+            {
+                // A nested name is classified by its own parsed definition, unless the walk is
+                // already inside that definition.
+                ArrayTypeSpec nested = (ArrayTypeSpec)operand;
+                if (!path.Contains(nested.arev))
+                {
+                    return nested.GetArrayMode(scope, options, path);
+                }
+                // Only the name being resolved is reported as circular. A cycle among other names
+                // counts as 0 here and is reported when one of those names is resolved itself.
+                return path.StartsWith(nested.arev) ? 3 : 0;
+            }
             case NodeKind.Reference:
             {
                 CellRange2 range = ((RangeReferenceToken)operand).Position();
